The GenerujEan13 checks rest on two hand-worked examples and one rejected ten-digit number. That is too thin for a routine that prints barcodes. A check digit that is wrong for only some remainders could pass both examples. Nothing shows that the largest nine-digit number still fits, or that the limit sits exactly between nine and ten digits. Zero and prefixes other than 200 are never tried. I want GenerujEan13 checked against the EAN-13 rule worked out independently in the tests, over enough numbers to reach every check digit, with the edge cases pinned down.

Today GenerujEan13DopisujeCyfreKontrolna calls GenerujEan13 through okno.Wywolaj three times. With prefix "200" and 123 it expects "2000000001234". With 6 it expects "2000000000060", which is the case where a remainder of 0 gives the digit 0. With 1234567890 it expects ArgumentOutOfRangeException. The comments hold the arithmetic for the first two cases. Each expected string was computed by hand, and that is the weak point. Two check digits, 4 and 0, say almost nothing about the other eight. A slip in the weighting or in the final modulo could easily leave both of those right and still give wrong codes elsewhere.

The exception case is also loose. 1234567890 is well past the limit. It shows that ten digits are refused, but not that nine are accepted, so an off-by-one in the bound would go unnoticed. The test that should show "the nine left after a three-digit prefix" really holds nine digits never tries a nine-digit number at all.

I want a reference for the check digit that lives in the tests and does not depend on MainForm. A small private static helper, CyfraKontrolna, takes the first twelve digits. It weights even indexes by 1 and odd indexes by 3, which is the same as the comments' odd and even positions counted from one. It returns the character for (10 − sum % 10) % 10. It is a few lines, it follows the same rule the existing comments describe, and it lets each case check itself instead of trusting another hand-computed constant. I put it at the top of the class, so the generated cases read against it.

I could simply add more hand-computed InlineData strings. That only adds more places for the same kind of arithmetic slip, and it still does not show the rule holding over a range. A helper plus a loop is clearer.

The existing Fact gains three concrete cases next to the current ones, each explained in a comment like the others. The first is zero with prefix "200": the twelve digits are 200000000000, the total is 2, so the code must be "2000000000008". The second is 999999999, the largest number that fits. Its odd positions are 2,0,9,9,9,9, which sum to 38. Its even positions are 0,9,9,9,9,9, which sum to 45 and weigh 135. The total is 173, so the check digit is 7 and the code is "2009999999997". The third is 1000000000, the smallest ten-digit number, which has to throw ArgumentOutOfRangeException just as 1234567890 does. Together the last two pin the bound from both sides. The existing comment about Wywolaj unwrapping the reflection wrapper stays true, and the new Throws uses it the same way.

Then comes a Theory over a handful of prefix and number pairs. The prefixes are all three digits ("200", "590", "299"), so each one still leaves nine places. The Theory checks that the result has thirteen characters. It checks that the first twelve are the prefix followed by the number formatted as "D9", and that the last one matches CyfraKontrolna. Formatting uses CultureInfo.InvariantCulture, so that needs a System.Globalization import. Using the invariant culture keeps the padding from depending on the machine's culture. The header comment then says that check digits are compared with ones computed in the tests.

A separate Fact sweeps numbers 0 to 99 under prefix "590". Only the last two of the twelve digits change. Position 11 counts once and position 12 counts three times, and 3 has an inverse mod 10. So each of the ten check digits appears exactly ten times in that range. That covers every remainder, including the 0 case the existing comment singles out, without a long list. Each step compares both the padded body and the check digit with the helper.

The result of Wywolaj is cast to string in the new cases, because Length, Substring and indexing need it. The existing asserts already compare it directly with string literals, so the value is probably a string and the cast is safe. If it were ever something else, the cast would fail loudly rather than pass by accident.

No existing check is loosened. The three original asserts stay, with their comments, and everything new only adds constraints. Nothing outside the tests changes, and no settings are touched by the new cases, so they do not interfere with the prefix test that reloads Properties.Settings. Each new test opens its own Okno(null) in a using block, as the others do, so no server is involved.

@@ -1,9 +1,11 @@
 /*
  * Drives MainForm through Okno with no Subiekt.xml, so no server is involved. The tests check the
  * empty start state, the switch between Windows and SQL authentication, saving the barcode prefix
- * on close, and GenerujEan13, which is reached by reflection.
+ * on close, and GenerujEan13, which is reached by reflection and whose check digits are compared
+ * with ones computed here from the EAN-13 rule.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Xunit;
 
@@ -11,6 +13,20 @@
 {
     public class MainFormTests
     {
+        //-----------------------------------------------------------------
+        // Computes the EAN-13 check digit without MainForm: digits in odd positions count once,
+        // those in even positions three times, and the digit tops the total up to a multiple of ten.
+        private static char CyfraKontrolna(string dwanascieCyfr)
+        {
+            int suma = 0;
+            for (int i = 0; i < dwanascieCyfr.Length; i++)
+            {
+                int cyfra = dwanascieCyfr[i] - '0';
+                suma += i % 2 == 0 ? cyfra : cyfra * 3;
+            }
+            return (char)('0' + (10 - suma % 10) % 10);
+        }
+
         //-----------------------------------------------------------------
         [Fact]
         public void BezSubiektXmlOknoOtwieraSiePusteZWylaczonymGeneruj()
@@ -78,10 +94,53 @@
                 Assert.Equal("2000000001234", okno.Wywolaj("GenerujEan13", "200", 123L));
                 // Total 20: a remainder of 0 gives the digit 0, not 10.
                 Assert.Equal("2000000000060", okno.Wywolaj("GenerujEan13", "200", 6L));
+                // Zero pads to 200000000000: the total is 2, so the check digit is 8.
+                Assert.Equal("2000000000008", okno.Wywolaj("GenerujEan13", "200", 0L));
+                // The largest number that fits takes all nine places: odd positions sum to 38 and
+                // even positions to 45×3=135, a total of 173, so the check digit is 7.
+                Assert.Equal("2009999999997", okno.Wywolaj("GenerujEan13", "200", 999999999L));
                 // Ten digits do not fit in the nine left after a three-digit prefix. Wywolaj
                 // unwraps the reflection wrapper, so the exception's own type reaches
                 // Assert.Throws.
                 Assert.Throws<ArgumentOutOfRangeException>(() => okno.Wywolaj("GenerujEan13", "200", 1234567890L));
+                // The smallest ten-digit number is refused too, so the limit sits exactly at nine digits.
+                Assert.Throws<ArgumentOutOfRangeException>(() => okno.Wywolaj("GenerujEan13", "200", 1000000000L));
+            }
+        }
+
+        //-----------------------------------------------------------------
+        [Theory]
+        [InlineData("200", 1L)]
+        [InlineData("200", 987654321L)]
+        [InlineData("590", 42L)]
+        [InlineData("590", 500000000L)]
+        [InlineData("299", 13579L)]
+        public void GenerujEan13SkladaKodZPrefiksuLiczbyICyfryKontrolnej(string prefiks, long numer)
+        {
+            using (Okno okno = new Okno(null))
+            {
+                string kod = (string)okno.Wywolaj("GenerujEan13", prefiks, numer);
+                // Thirteen digits: the prefix, the number padded to nine digits, then the check digit.
+                Assert.Equal(13, kod.Length);
+                Assert.Equal(prefiks + numer.ToString("D9", CultureInfo.InvariantCulture), kod.Substring(0, 12));
+                Assert.Equal(CyfraKontrolna(kod.Substring(0, 12)), kod[12]);
+            }
+        }
+
+        //-----------------------------------------------------------------
+        [Fact]
+        public void GenerujEan13DajeWlasciwaCyfreKontrolnaDlaKolejnychNumerow()
+        {
+            using (Okno okno = new Okno(null))
+            {
+                // Only the last two of the twelve digits change here, weighted 1 and 3, so each of
+                // the ten check digits comes up exactly ten times in these hundred numbers.
+                for (long numer = 0; numer < 100; numer++)
+                {
+                    string kod = (string)okno.Wywolaj("GenerujEan13", "590", numer);
+                    Assert.Equal("590" + numer.ToString("D9", CultureInfo.InvariantCulture), kod.Substring(0, 12));
+                    Assert.Equal(CyfraKontrolna(kod.Substring(0, 12)), kod[12]);
+                }
             }
         }
     }
